The model-name table behind BasePara.GetBaseType is filled lazily on the first call, with nothing to stop two callers from filling it at once. Base stations are probably created and updated from more than one thread. If two of them get there first together, one can throw an exception partway through adding entries. A reader can also catch the table half filled and show a raw decimal number instead of the model name. The table should be complete before anyone can look it up, however many threads call in. Lookup results for any single call must stay exactly as they are today.

GetBaseType turns the model number into uppercase hex and checks a private static Dictionary for a display name. The first call fills that dictionary: if DicBaseType.Count is below 1, it adds fifteen entries from "B1" to "BF", then runs ContainsKey. The static field starts as an empty dictionary. The only guard against filling it twice is the count check.

That guard is a check-then-act on shared state with no synchronisation. Suppose two threads reach the check while the table is empty. Both see a count of 0 and both begin adding. The second Add("B1", ...) throws an ArgumentException, which comes out of GetBaseType and therefore out of the BaseModel setter. Dictionary is also not safe for concurrent writes, so the two fills can corrupt its internal buckets. There is a quieter failure too. As soon as the first Add finishes, the count is 1, so a third thread skips the fill and goes straight to ContainsKey while entries are still being added. With HModel = 184 the hex is "B8". Single-threaded, that returns "C2000T". A reader that arrives before "B8" is added gets back "184". BaseModelName then holds the decimal string until BaseModel is set again. Base stations are created in several places in the program, and connection data probably arrives on a background thread, so this timing is realistic.

The table is fixed data. Nothing in the class ever adds to it after the initial fill, so building it lazily gains nothing. I will move the fill into a static constructor for BasePara. The runtime runs a type's static constructor exactly once, after the static field initializers, and before any static member is used or any instance is created. Threads that arrive at the same time wait for it to finish. After that the dictionary is only ever read. Concurrent reads of a Dictionary that nobody writes to are safe, so no locking is needed on the lookup path.

I considered two other approaches. One is a lock around the count check in GetBaseType. That would work, but every model lookup would then pay for a lock, only to guard something that happens once. It also keeps the odd arrangement where a "get" method fills its own table. The other is a Lazy wrapper or double-checked locking. Both add machinery that a static constructor already provides. Filling the table inside the field initializer would also be correct. However, a static constructor keeps the fifteen Add calls in the same shape as now, so the table stays as easy to compare and extend.

I will also mark the field readonly, so nothing can later swap in a new dictionary and reopen the race. The field is private, so this is invisible outside the class. GetBaseType becomes just the two formatting lines followed by the ContainsKey lookup. The comment explaining the "only while it is empty" fill and the duplicate-key exception goes with the fill. Two other comments describe the old behaviour and need updating: the file header, which says the table "is filled on first use", and the doc comment on DicBaseType.

Single-threaded results do not change. 178 still becomes "B2" and returns "EA2000T". 16 still becomes "10", which is not in the table, so it returns "16". Every key and name stays identical. The fallback to the decimal string and the BaseModel setter are untouched, and the enums, properties and constructor do not change. Callers that do new BasePara() and add it to a base list behave the same, except that the first such construction now also fills the table.

There is one ordering detail to check. Static field initializers run before the static constructor body, so DicBaseType is already constructed when the Add calls run. The static constructor cannot throw, because its keys are distinct literals. That matters, since an exception there would make the whole type unusable.

A test should call GetBaseType with 178, 184 and 16 and expect "EA2000T", "C2000T" and "16". It should also start many threads that set BaseModel = 184 on fresh instances at the same moment. Every instance should end up with BaseModelName equal to "C2000T", and no exception should escape. Under the present code that concurrent case can fail or return "184". After the change it cannot.

@@ -2,7 +2,8 @@
  * Describes one base station: its ID, channel, serial number, name, key counts, connection status
  * and model. Setting BaseModel fills BaseModelName through GetBaseType. GetBaseType formats the
  * model number as hexadecimal and looks it up in a static table shared by all instances, which is
- * filled on first use. ConnectStatus and ConnectType give the status and port-type codes.
+ * filled once by the static constructor before any lookup can run. ConnectStatus and ConnectType
+ * give the status and port-type codes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,28 +26,8 @@
             // Uppercase hex without a prefix: 178 becomes "B2", which is in the table, while 16
             // becomes "10", which is not, so the result is "16".
             string BaseHex = HModel.ToString("X");
-            // Fills the table only while it is empty, so later calls skip straight to the lookup;
-            // adding a duplicate key here would throw an ArgumentException.
-            if (DicBaseType.Count < 1)
-            {
-                DicBaseType.Add("B1", "EA1000");
-                DicBaseType.Add("B2", "EA2000T");
-                DicBaseType.Add("B3", "PVS-3000/2.4G");
-                DicBaseType.Add("B4", "PVS-2010/2.4G");
-                DicBaseType.Add("B5", "PVS-2010/433M");
-                DicBaseType.Add("B6", "C1000");
-                DicBaseType.Add("B7", "EA2100T");
-
-                DicBaseType.Add("B8", "C2000T");
-                DicBaseType.Add("B9", "EA4000T");
-                DicBaseType.Add("BA", "EA4000R");
-                DicBaseType.Add("BB", "C1200");
-                DicBaseType.Add("BC", "EA1200");
-                DicBaseType.Add("BD", "EA4100T");
-                DicBaseType.Add("BE", "C4000T");
-                DicBaseType.Add("BF", "EA4200W");
-
-            }
+            // The table is complete before any call gets here and is only read, so concurrent
+            // lookups are safe.
             if (DicBaseType.ContainsKey(BaseHex)) strModelN = DicBaseType[BaseHex];
 
             return strModelN;
@@ -73,9 +54,34 @@
         public enum ConnectType : int { usb = 1, tcp = 2 }
 
         /// <summary>
-        /// Static, so one table serves every BasePara and every GetBaseType call.
-        /// </summary>
-        private static Dictionary<string, string> DicBaseType = new Dictionary<string, string>();
+        /// Static, so one table serves every BasePara and every GetBaseType call. It is filled only
+        /// by the static constructor and is read-only afterwards.
+        /// </summary>
+        private static readonly Dictionary<string, string> DicBaseType = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Fills the model table; the runtime runs this exactly once, before the first GetBaseType
+        /// call or new BasePara, even when several threads get there at the same time.
+        /// </summary>
+        static BasePara()
+        {
+            DicBaseType.Add("B1", "EA1000");
+            DicBaseType.Add("B2", "EA2000T");
+            DicBaseType.Add("B3", "PVS-3000/2.4G");
+            DicBaseType.Add("B4", "PVS-2010/2.4G");
+            DicBaseType.Add("B5", "PVS-2010/433M");
+            DicBaseType.Add("B6", "C1000");
+            DicBaseType.Add("B7", "EA2100T");
+
+            DicBaseType.Add("B8", "C2000T");
+            DicBaseType.Add("B9", "EA4000T");
+            DicBaseType.Add("BA", "EA4000R");
+            DicBaseType.Add("BB", "C1200");
+            DicBaseType.Add("BC", "EA1200");
+            DicBaseType.Add("BD", "EA4100T");
+            DicBaseType.Add("BE", "C4000T");
+            DicBaseType.Add("BF", "EA4200W");
+        }
 
         /// <summary>
         /// 构造函数
